The map takes its city marker images and their sizes only once, when it is initialized. If the view parameters change while the map is running, the new marker and selected marker are loaded but never shown, and a new unfocused marker colour is ignored altogether. A marker changed while initialization is still waiting can be lost too. Theme or style switches therefore leave stale markers beside updated colours. Marker changes should reach the map whenever they are made. If a new image is missing or fails to load on a running map, the current marker should stay.

The marker loads have a producer and a single consumer. UpdateViewParams starts them and stores them in mMarkerLoadTask and mSelectedMarkerLoadTask, and the only code that takes a bitmap out again is MMapView_OnInitializeMap, which awaits both, hands the bitmaps to the native map and calls StartMapView. Once that has happened, nothing looks at the two task fields for their results. UpdateViewParams probably runs again whenever the element's parameters change, so a later change starts a load, the load completes, and its bitmap sits there until the next call drops it.

Take a concrete case at density 2. The map starts with a red pin and a MarkerSize of 20, so SetMarker receives the red bitmap and 40. Later the parameters arrive with a blue pin and a MarkerSize of 30. Under the present lines mMarkerImageSize becomes 60 and a blue load runs to completion, but SetMarker is not called again, so the map keeps the red pin at 40. Under the new lines the finished load leads to SetMarker with the blue bitmap and 60.

The unfocused marker has a different cause with the same effect. Its bitmap is drawn only while UnfocusedMarkerImage is null, and the comment there says outright that a later colour draws nothing new. Going from grey to white today leaves the grey dot in place. I want to remember the colour the dot was drawn with and draw again when it differs. The colour comparison also means a parameter change that leaves this colour alone does not redraw the dot.

There is a narrower loss during initialization. The present code settles the normal marker in one loop and then the selected marker in a second one. If new parameters arrive while the second loop is waiting, both tasks are replaced, but the first loop is already over. The selected marker comes out right, while the new normal marker load stays unconsumed and the map starts with the older bitmap, paired with the newer size because mMarkerImageSize has moved on.

I settle both loads in one loop to close that gap. Each pass captures both tasks, awaits whichever exist, and compares both against the fields before taking anything. If either was replaced, the pass starts over with the newer pair. With pin A and selected pin B pending, and C and D arriving during the wait for B, the present code starts the map with A and D; the new loop starts it with C and D.

For a running map I considered simply calling the initialization path again. That would go through StartMapView with a city list, which is far more than a marker change needs and would probably reset what the user is looking at. The three native marker setters are already called separately from the start, so calling just those is the smaller step. They are only ever called ahead of StartMapView today, so whether the native view picks up a new marker on its next draw, without further prompting, still has to be checked on a device.

The renderer therefore needs to know whether the start has happened, and a flag, mIsMapStarted, does that. I set it after the markers are handed over but before StartMapView. If the start calls back synchronously and the element reacts by changing its parameters, the change is then already treated as one to a running map. Setting the flag afterwards would leave a small window in which such a load is once again never shown.

The second half is RefreshMarkers, which UpdateViewParams calls at its end once the map has started. It captures the two tasks, waits for both, and only then touches the native map, so a style that changes both pins switches them together. The other view parameters still go to the native map straight away, so the colours can change a moment before the pins do. I accept that, because holding back the whole parameter set until images load would delay changes that are immediate now.

Quick successive changes need care. If blue is followed by green before blue has loaded, the second call drops the blue task and starts its own refresh. When the first refresh wakes, its captured tasks no longer match the fields, so it gives up and recycles what it loaded, since nothing ever displayed those bitmaps. The same branch covers a native map that went away during the wait. Unlike initialization, a refresh does not loop, because the newer change already has a refresh of its own.

Failure deserves a different answer on a running map than at startup. An exception escaping an async void method would probably bring the application down, and a null bitmap passed to SetMarker would probably remove a perfectly good pin. So WaitForMarkerLoad turns a failed or absent load into null, and RefreshMarkers leaves the marker for that slot alone. Initialization keeps awaiting the tasks directly, so a load that fails there still surfaces as it does now.

Parameters without an image keep their present meaning as well. No load starts for that slot, and the current marker stays, before and after the start alike. If a load was still pending when such parameters arrive, it is dropped, which matches the comment in UpdateViewParams that only the latest loads may reach the marker fields.

Freeing the old bitmap is the riskiest part. The property setters are built to recycle the bitmap they replace, which is fine before the map has been given it. On a running map the native side may still be drawing from it, perhaps on another thread. So for displayed images I give the new bitmap to the native map first, swap the backing field, and then only dispose the managed wrapper of the old one. That releases our reference without recycling the pixels, and the Java collector can reclaim them once the native map lets go.

This assumes that each load yields its own bitmap. The handler from BitmapUtils probably decodes afresh every time, but if it ever shared instances, releasing or recycling one could hurt another user of it, so that is worth confirming. The continuations also rely on returning to the main thread, which holds as long as parameter changes are made there, as they normally are in Xamarin.Forms.

A test should use a fake image handler whose tasks complete on demand and a stand-in for the native map that records calls. It should pin that a new image and size reach SetMarker after the start, that blue followed by green yields only green, and that a failed load produces no marker call. It should also cover a change during the wait for the selected pin, where the map must start with both newer images. For the dot, a changed colour after the start should give exactly one SetUnfocusedCityMarker call and an unchanged colour none.

@@ -3,7 +3,8 @@
  * time the renderer gets an element, it subscribes to the element's events and wraps a new native
  * map in a full-size RelativeLayout. It then pushes the view parameters, converted to pixels, and
  * starts marker image loads, which the map initialization awaits before it starts the native map
- * with the city list. Element property changes and events become native calls, while native
+ * with the city list. Loads started after that replace the markers of the running map. Element
+ * property changes and events become native calls, while native
  * gestures, taps and start callbacks are written back into element properties and callbacks. All
  * handlers share the native map reference, which is set to null when the view is detached,
  * cancelled or finalized.
@@ -55,8 +56,8 @@
 		private static readonly int NativeMapTapInterval = 350;
 
 		/// <summary>
-		/// Pending marker load started by UpdateViewParams; MMapView_OnInitializeMap awaits it and
-		/// moves its bitmap into MarkerImage.
+		/// Pending marker load started by UpdateViewParams. MMapView_OnInitializeMap awaits it
+		/// before the map starts, RefreshMarkers once the map is running.
 		/// </summary>
 		private Task<Bitmap> mMarkerLoadTask = null;
 		private float mMarkerImageSize = 0f;
@@ -116,6 +117,16 @@
 		private Bitmap mSelectedMarkerImage = null;
 		private Bitmap mUnfocusedMarkerImage = null;
 		private float mUnfocusedMarkerImageSize = 0f;
+		/// <summary>
+		/// Color the current UnfocusedMarkerImage was drawn with.
+		/// </summary>
+		private Xamarin.Forms.Color mUnfocusedMarkerColor;
+
+		/// <summary>
+		/// Set once the native map has received its first markers. From then on UpdateViewParams
+		/// has to hand over marker changes itself.
+		/// </summary>
+		private bool mIsMapStarted = false;
 
 		// メモリリリース用
 		// リソース管理されていないオブジェクトが残ってしまうので
@@ -136,8 +147,8 @@
 
 		/// <summary>
 		/// A Task may only be disposed once it has completed, so running loads are only abandoned.
-		/// Either way the field is cleared, so MMapView_OnInitializeMap never consumes that load's
-		/// result.
+		/// Either way the field is cleared, so neither MMapView_OnInitializeMap nor RefreshMarkers
+		/// shows that load's result.
 		/// </summary>
 		private void DisposeTasks()
 		{
@@ -243,28 +254,28 @@
 				nativeCities.Add(nativeCity);
 			}
 
-			// If UpdateViewParams replaces the task during the await, the check below fails and
-			// the loop waits on the newer task. Only the latest load's bitmap is kept.
-			while (mMarkerLoadTask != null) {
+			// Both loads are settled together. If UpdateViewParams replaces either task during
+			// the awaits, the check below fails and the loop waits on the newer pair. Only the
+			// latest loads' bitmaps are kept.
+			while (mMarkerLoadTask != null || mSelectedMarkerLoadTask != null) {
 				var markerLoadTask = mMarkerLoadTask;
-				await Task.WhenAll(markerLoadTask);
-				if (markerLoadTask != mMarkerLoadTask) {
+				var selectedMarkerLoadTask = mSelectedMarkerLoadTask;
+				if (markerLoadTask != null) {
+					await Task.WhenAll(markerLoadTask);
+				}
+				if (selectedMarkerLoadTask != null) {
+					await Task.WhenAll(selectedMarkerLoadTask);
+				}
+				if (markerLoadTask != mMarkerLoadTask || selectedMarkerLoadTask != mSelectedMarkerLoadTask) {
 					continue;
 				}
-				MarkerImage = markerLoadTask.Result;
-				markerLoadTask.Dispose();
-				mMarkerLoadTask = null;
-			}
-
-			while (mSelectedMarkerLoadTask != null) {
-				var selectedMarkerLoadTask = mSelectedMarkerLoadTask;
-				await Task.WhenAll(selectedMarkerLoadTask);
-				if (selectedMarkerLoadTask != mSelectedMarkerLoadTask) {
-					continue;
-				}
-				SelectedMarkerImage = selectedMarkerLoadTask.Result;
-				selectedMarkerLoadTask.Dispose();
-				mSelectedMarkerLoadTask = null;
+				if (markerLoadTask != null) {
+					MarkerImage = markerLoadTask.Result;
+				}
+				if (selectedMarkerLoadTask != null) {
+					SelectedMarkerImage = selectedMarkerLoadTask.Result;
+				}
+				DisposeTasks();
 			}
 
 			// The native map may have been terminated while the loads were awaited.
@@ -277,6 +288,10 @@
 			mNativeMapView.SetMarker(MarkerImage, mMarkerImageSize);
 			mNativeMapView.SetSelectedMarker(SelectedMarkerImage, mSelectedMarkerImageSize);
 			mNativeMapView.SetUnfocusedCityMarker(UnfocusedMarkerImage, mUnfocusedMarkerImageSize);
+
+			// Set before the start, so a parameter change made from a start callback already
+			// refreshes the markers.
+			mIsMapStarted = true;
 
 			// Started last, so the native map already has its markers when it begins.
 			mNativeMapView.StartMapView(nativeCities);
@@ -598,7 +613,8 @@
 			// marker fields.
 			DisposeTasks();
 
-			// Without an image no load starts, and initialization keeps the current MarkerImage.
+			// Without an image no load starts, and the current MarkerImage is kept, both by
+			// initialization and by RefreshMarkers.
 			if (viewParams.MarkerImage != null) {
 				mMarkerImageSize = viewParams.MarkerSize * density;
 				var progress = BitmapUtils.CreateImageSourceHandler(viewParams.MarkerImage);
@@ -613,12 +629,86 @@
 					viewParams.SelectedMarkerImage, Context, CancellationToken.None);
 			}
 
-			// The dot bitmap is created only once, so a later UnfocusedMarkerColor does not draw a
-			// new one.
-			if (UnfocusedMarkerImage == null) {
-				UnfocusedMarkerImage = CreateUnfocusedMarkerImage(
+			// The dot bitmap is drawn again only when its color changes.
+			if (UnfocusedMarkerImage == null || mUnfocusedMarkerColor != viewParams.UnfocusedMarkerColor) {
+				var unfocusedMarkerImage = CreateUnfocusedMarkerImage(
 					viewParams.UnfocusedMarkerColor);
-				mUnfocusedMarkerImageSize = UnfocusedMarkerImage.Width;
+				mUnfocusedMarkerColor = viewParams.UnfocusedMarkerColor;
+				mUnfocusedMarkerImageSize = unfocusedMarkerImage.Width;
+				if (mIsMapStarted) {
+					mNativeMapView.SetUnfocusedCityMarker(unfocusedMarkerImage, mUnfocusedMarkerImageSize);
+					ReplaceShownImage(ref mUnfocusedMarkerImage, unfocusedMarkerImage);
+				} else {
+					UnfocusedMarkerImage = unfocusedMarkerImage;
+				}
+			}
+
+			// Before the start, MMapView_OnInitializeMap picks up the loads instead.
+			if (mIsMapStarted) {
+				RefreshMarkers();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the loads just started by UpdateViewParams and shows their bitmaps on the
+		/// running map. A marker without a loaded bitmap stays as it is.
+		/// </summary>
+		private async void RefreshMarkers()
+		{
+			var markerLoadTask = mMarkerLoadTask;
+			var selectedMarkerLoadTask = mSelectedMarkerLoadTask;
+			var markerImage = await WaitForMarkerLoad(markerLoadTask);
+			var selectedMarkerImage = await WaitForMarkerLoad(selectedMarkerLoadTask);
+
+			// The map may be gone, or newer parameters may have started loads with their own
+			// refresh. These bitmaps were never shown, so they can be recycled at once.
+			if (mNativeMapView == null || markerLoadTask != mMarkerLoadTask
+			    || selectedMarkerLoadTask != mSelectedMarkerLoadTask) {
+				if (markerImage != null) {
+					markerImage.Recycle();
+				}
+				if (selectedMarkerImage != null) {
+					selectedMarkerImage.Recycle();
+				}
+				return;
+			}
+
+			if (markerImage != null) {
+				mNativeMapView.SetMarker(markerImage, mMarkerImageSize);
+				ReplaceShownImage(ref mMarkerImage, markerImage);
+			}
+			if (selectedMarkerImage != null) {
+				mNativeMapView.SetSelectedMarker(selectedMarkerImage, mSelectedMarkerImageSize);
+				ReplaceShownImage(ref mSelectedMarkerImage, selectedMarkerImage);
+			}
+			DisposeTasks();
+		}
+
+		/// <summary>
+		/// Returns null when there is no load or when the load fails.
+		/// </summary>
+		private static async Task<Bitmap> WaitForMarkerLoad(Task<Bitmap> loadTask)
+		{
+			if (loadTask == null) {
+				return null;
+			}
+			try {
+				return await loadTask;
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a bitmap the running map has already been given. The map may still be drawing
+		/// the previous one, so only the managed reference is released and nothing is recycled.
+		/// </summary>
+		private static void ReplaceShownImage(ref Bitmap shownImage, Bitmap newImage)
+		{
+			var previousImage = shownImage;
+			shownImage = newImage;
+			if (previousImage != null) {
+				previousImage.Dispose();
 			}
 		}
 
